The left and right turn signals behave as plain toggles. Once switched on, a signal keeps blinking until the player presses the button again, even after the turn is finished and the wheel is straight. Missions that time signal use then keep counting. Most drivers expect the car's own behaviour instead: the signal cancels itself when the wheel comes back to centre after the turn.

Please add this self-cancelling behaviour as an opt-in option that can be set per vehicle in the inspector, with adjustable angles. Hazard lights must never cancel this way.

Today `backFlashType` is changed only by `StartBackFreash`. That happens when one of the three buttons calls `LeftFlash`, `RightFlash` or `TwoFlash`, and pressing the active mode again drops it back to 0. Nothing else turns a signal off. While it stays at 1 or 2, `Update` keeps adding `Time.deltaTime` to `openLeftFlashTime` or `openRightFlashTime`, the looping flash audio stays audible, and the repeating `BackFreash` invoke keeps blinking the lamps. A player who signals, turns and straightens up drives on with the indicator running until they remember the button.

The data needed to detect a finished turn already exists. `nowWheelAngle` eases toward `Horizontal * 540` at 300 degrees per second and then drives the steering wheel's Z rotation. So I can watch it right after the wheel is updated. I prefer it to the raw `CnInputManager.GetAxis("Horizontal")` value because it moves like the visible wheel, and the cancel then lines up with what the player sees. I assume left is the negative side of the axis, as usual. For mode 1 I compare `-nowWheelAngle` against the turn threshold, and for mode 2 `nowWheelAngle`.

A simple "wheel near centre, so cancel" rule would kill a signal the moment it is switched on while driving straight. That is the normal case. I therefore keep a private `signalTurnSeen` flag. It is set only once the signed angle exceeds `signalCancelTurnAngle` toward the signalled side. Only after that does a return to within `signalCancelCentreAngle` of centre cancel the signal. The cancel itself goes through `StartBackFreash(backFlashType)`. Because the type equals the active one, that call takes the existing toggle-off path: it clears both lamps, the blink phase, the pending `BackFreash` repeat and the three buttons, sets the interior indicators white and leaves `backFlashType` at 0. Reusing that path means the auto-cancel looks exactly like a manual press, and I add no second copy of the shutdown code.

`StartBackFreash` also has to clear `signalTurnSeen`. Otherwise a turn remembered from the previous signal could cancel a newly chosen one as soon as the wheel sits near centre. Its summary lists what each call clears, so I extend that list. The `backFlashType` summary names what the mode drives, so it gains the auto-cancel as well.

The option is public with two angle fields, grouped under their own header like the other inspector sections. It defaults to off. Existing scenes build this component by assigning fields one by one and never touch these, so they keep the current toggle behaviour unless someone enables it. The defaults I choose are 180 degrees for the turn and 30 for centre, a third of and well under the 540 degree full lock. Hazards (mode 3) are excluded by the condition, which only looks at modes 1 and 2.

Some edge cases follow from the rule. If the player signals left but steers right, the signed angle is negative, so the flag is never set and nothing happens. If the flag was already set, crossing back through centre cancels, which matches a real column switch. If someone configures a centre angle at or above the turn angle, the signal could cancel while the wheel is still turned, so the field comment says to keep it below. The cancel runs before the mission timers in the same `Update`. On the frame it fires, `backFlashType` is already 0, and no time is credited for that frame. The flash audio is not stopped explicitly, just as with a manual toggle-off, and the existing volume logic mutes it because the mode is 0.

Take an example with the option on. The player presses left with the wheel at 0, so the signed angle 0 is not above 180 and the signal keeps blinking. They hold full left and the wheel eases toward -540. Just after 0.6 seconds it passes -180 and the flag is set. On release the wheel eases back, and from -540 it drops below 30 in magnitude after about 1.7 seconds, when the signal switches off and `openLeftFlashTime` stops growing. Under the present code the same input leaves the left signal blinking and the timer rising indefinitely.

A test should pin down four things with the option enabled. Turning on a signal with a straight wheel does not cancel it. A turn past the threshold followed by a return below the centre angle cancels it and leaves `backFlashType` at 0. Hazards never cancel. Re-selecting a signal after a turn does not inherit the previous turn memory. With the option disabled, behaviour must match today's exactly.

@@ -48,6 +48,26 @@
     public bool rightSwperflag = true;
     #endregion
 
+    #region 转向灯自动回位:
+    [Header("转向灯自动回位:")]
+    /// <summary>
+    /// When on, a left or right signal switches itself off after the wheel has been turned past
+    /// signalCancelTurnAngle in the signalled direction and then brought back within
+    /// signalCancelCentreAngle of centre. Hazards are never cancelled this way. Off by default so
+    /// signals keep behaving as plain toggles.
+    /// </summary>
+    public bool autoCancelSignal = false;
+    /// <summary>
+    /// Wheel angle in degrees (full lock is 540) that counts as having made the turn.
+    /// </summary>
+    public float signalCancelTurnAngle = 180f;
+    /// <summary>
+    /// Wheel angle in degrees under which the wheel counts as back at centre. Keep it below
+    /// signalCancelTurnAngle.
+    /// </summary>
+    public float signalCancelCentreAngle = 30f;
+    #endregion
+
     #region 声音:
     [Header("声音:")]
     public AudioClip flashSoundClip;
@@ -56,9 +76,14 @@
 
     /// <summary>
     /// Signal mode: 0 none, 1 left, 2 right, 3 both sides. It drives BackFreash, the signal audio
-    /// volume and the mission timers.
+    /// volume, the mission timers and the optional auto-cancel of modes 1 and 2.
     /// </summary>
     int backFlashType = 0;
+    /// <summary>
+    /// Set once the wheel passes signalCancelTurnAngle toward the active signal's side; the
+    /// auto-cancel only fires after this. StartBackFreash clears it.
+    /// </summary>
+    bool signalTurnSeen = false;
     /// <summary>
     /// Blink phase flipped by each BackFreash call. StartBackFreash resets it to false so the first
     /// tick of a new mode turns the lamps on.
@@ -283,6 +308,20 @@
 
         // Only Z is replaced, so the wheel keeps its authored X and Y tilt.
         steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x, steeringWheel.localEulerAngles.y, nowWheelAngle);
+
+        // 转向灯自动回位: left expects a negative wheel angle, right a positive one. The signal
+        // cancels only after a real turn toward its side, once the wheel is back near centre.
+        if (autoCancelSignal && (backFlashType == 1 || backFlashType == 2))
+        {
+            float signedAngle = backFlashType == 1 ? -nowWheelAngle : nowWheelAngle;
+            if (signedAngle > signalCancelTurnAngle)
+            { signalTurnSeen = true; }
+            else if (signalTurnSeen && Mathf.Abs(nowWheelAngle) < signalCancelCentreAngle)
+            {
+                // Same type as the active one, so this takes the toggle-off path.
+                StartBackFreash(backFlashType);
+            }
+        }
 
 
         // Each signal mode adds to its own mission timer for as long as it is set, counting both
@@ -412,16 +451,17 @@
     }
 
     /// <summary>
-    /// Each call first clears both lamps, the blink phase, the pending BackFreash repeat and all
-    /// three buttons. Pressing the active mode again leaves signals off (0); any other mode
-    /// restarts the sound and blinking. Example: with left active, pressing right sets 2 and starts
-    /// a fresh cycle.
+    /// Each call first clears both lamps, the blink phase, the auto-cancel turn memory, the pending
+    /// BackFreash repeat and all three buttons. Pressing the active mode again leaves signals off
+    /// (0); any other mode restarts the sound and blinking. Example: with left active, pressing
+    /// right sets 2 and starts a fresh cycle.
     /// </summary>
     public void StartBackFreash(int type)
     {
         leftBackLight.SetActive(false);
         rightBackLight.SetActive(false);
         backLightIsOn = false;
+        signalTurnSeen = false;
         CancelInvoke("BackFreash");
         ui.leftFlashButton.ChangeToNormal();
         ui.rightFlashButton.ChangeToNormal();
